Report group rows can show a field's total, but there is no way to show its average. Dividing the total by the number of items in the group is wrong when some items have no value: blank or non-numeric entries add nothing to the total, yet still enlarge the divisor. We want a group's average for a field, taken only over items that really hold a number, plus the number of such items. Both must work at every grouping level, and a group without any numbers must be distinguishable from one averaging zero. Existing totals must not change.

The group calculation today answers exactly one question: what a field adds up to. For each item in a bottom-level group it reads the field, turns the value into text and parses it as a double. Whatever is null or does not parse becomes 0 and is added to `total` like any other number. For a sum that is harmless, because adding 0 and adding nothing come to the same result.

For an average it is not harmless, because the conversion to 0 throws away the one fact an average needs. Once `fieldVal` is 0, nothing tells an item that really holds zero from an item that holds nothing. A view that wants an average has only the returned double and the group's own item count to work with, and that count includes the blanks. The cause is therefore in the parsing step, not in the views, and the information has to be kept there.

Take a bottom-level group whose Hours values are 8, null, 6 and the text "n/a". The present lines add 8, 0, 6 and 0 and return 14. A view that divides by the four items shows 3.5. With the new lines the sum is still 14, two values are counted, and the average is 7, which is what a reader of a timesheet expects. If the null were a real 0 instead, that item would count, and the average would be 14 over 3, about 4.67.

Nested groups bring a second trap. Suppose a top group has one subgroup holding 10, 20 and 30 and another holding only 50. Averaging the subgroup averages gives 20 and 50, hence 35, while the average over the four values is 110 over 4, or 27.5. The second figure is the right one, since the top row should describe all its items. So the recursion has to bring back the count along with the total, and the division should happen once, at the level that was asked for.

That settles the shape. The walk moves into a private `SumValues`, which returns the total and reports the number of parsed values through an out parameter. `CalcSum` becomes a thin call that ignores the count, `CalcAverage` divides, and `CalcValueCount` returns the count. One walk behind all three means they cannot disagree about which items hold a number. A separate counting loop would need its own copy of the property lookup and the parse, and the two copies would sooner or later drift apart.

I also consider passing a single accumulator object down through the recursion. It reads well, but it changes the order of the additions: today each subgroup is totalled by itself and the subtotals are then added, whereas a shared accumulator would add every item in one long run. With doubles the two can differ in the last digits. Keeping the recursive return value preserves the present order, so sums come out identical, and that is worth a slightly plainer out parameter.

When no item holds a number, the average has no meaning. Returning 0 would repeat the ambiguity I am trying to remove, and letting the division run would give NaN, which would probably end up printed in a report. `CalcAverage` therefore returns a nullable double and gives null in that case. The price is that a caller cannot put a format string straight on the result as the payroll views do with sums; it has to decide first what an empty group shows. I think that decision belongs to the view.

The parsing lines change form but not effect for sums. Instead of choosing between the parsed value and 0 and always adding, the new condition adds and counts only when the value is not null and `double.TryParse` succeeds. A skipped item leaves `total` where it was, just as adding 0 did. Parsing still follows the current culture, so text that reads as a number under one decimal separator may be rejected or read differently under another. The average inherits that behaviour from the sum, which is right: the two should treat the same text the same way.

A dotted name that meets a null part way along needs no special handling. The walk ends with `field` null, the new condition fails, and the item is neither added nor counted. The comment at that point says only that the item adds 0, which would now tell half the story, so it should mention the count too. A misspelt field name still fails at the property lookup as it does now, for averages and counts as well as sums; hiding such a mistake behind an empty average would make it harder to find.

For existing callers nothing moves. The views pass a group and a field name to `CalcSum` and take back a double, and its name, parameters and return type stay as they are. The note in its signature about accepting `CollectionViewGroup`, so that top row totals work, applies equally to the new methods, and they take the same type. A view that wants both the sum and the average walks the group twice. I accept that, since the payroll views already make a separate call for each field they total, and a combined result type would be more surface than this need justifies.

Tests should pin the cases where a sum and an average part ways. A flat group of 8, null, 6 and "n/a" should give a sum of 14, a count of 2 and an average of 7. A group of only nulls should give a sum of 0, a count of 0 and a null average, while a group of only zeros should give an average of 0. The two-subgroup example should give 27.5 and a count of 4 at the top. A dotted name with a null intermediate object on one item should leave that item out of the count.

Those tests should set the thread culture explicitly if they use text with a decimal separator, because otherwise the outcome depends on the machine. It is also worth one check that `CalcSum` on a nested group equals the sum of its subgroup results exactly, not just within a tolerance. That guards the addition order I am choosing to keep, should somebody later flatten the recursion.

@@ -9,6 +9,8 @@
     /// Special helper function for grouping calculations as CVG does not have abilities like this
     /// Not in the form of static aggrigation agrigator classes as it is not memory efficient.
     /// Also in CVG there is no accessor to use to grab gat bottom level.
+    /// Sums, averages and value counts share one walk over the group, so they always agree on
+    /// which items hold a number.
     /// </summary>
     internal static class Helper
     {
@@ -37,6 +39,55 @@
         /// </returns>
         public static double CalcSum(CollectionViewGroup grp, /* <---- please note Not CollectionViewGroupInternal. .This is to ensure top row summary totals is also valid. */ string fieldName)
         {
+            int valueCount;
+            return SumValues(grp, fieldName, out valueCount);
+        }
+
+        /// <summary>
+        /// Calculates the average over the items that hold a number. Items with a null value or
+        /// with text that does not parse are left out, they do not count as 0.
+        /// </summary>
+        /// <param name="grp">The group, at any level.</param>
+        /// <param name="fieldName">Name of the field. Can be dotted, as for the sum.</param>
+        /// <returns>
+        /// returns the average, or null when no item in the group holds a number.
+        /// </returns>
+        public static double? CalcAverage(CollectionViewGroup grp, string fieldName)
+        {
+            int valueCount;
+            double total = SumValues(grp, fieldName, out valueCount);
+            if (valueCount == 0)
+            {
+                return null;
+            }
+
+            return total / valueCount;
+        }
+
+        /// <summary>
+        /// Counts the items that hold a number, which are the items the average is taken over.
+        /// </summary>
+        /// <param name="grp">The group, at any level.</param>
+        /// <param name="fieldName">Name of the field. Can be dotted, as for the sum.</param>
+        /// <returns>returns the number of items with a numeric value.</returns>
+        public static int CalcValueCount(CollectionViewGroup grp, string fieldName)
+        {
+            int valueCount;
+            SumValues(grp, fieldName, out valueCount);
+            return valueCount;
+        }
+
+        /// <summary>
+        /// Sums the field over all items below the group and counts the values that were summed.
+        /// </summary>
+        /// <param name="grp">The group, at any level.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="valueCount">Number of items that hold a number.</param>
+        /// <returns>returns the sum of the values.</returns>
+        private static double SumValues(CollectionViewGroup grp, string fieldName, out int valueCount)
+        {
+            valueCount = 0;
+
             // Only bottom-level groups hold data items. Higher levels hold subgroups and are
             // totalled recursively.
             if (grp.IsBottomLevel == true)
@@ -63,7 +114,8 @@
                             // Get the property of the object
                             field = objType.GetProperty(fld).GetValue(field, null);
 
-                            // A null property ends the walk, so the item adds 0
+                            // A null property ends the walk, so the item adds 0 and is not counted
+                            // as a value
                             if (field != null)
                             {
                                 // Get the type of the next property, so we'll get and set child properties if need be
@@ -76,11 +128,15 @@
                         }
                     }
 
-                    // A null value or text that does not parse adds 0. Parsing uses the current
-                    // culture, so "12.5" gives 12.5 where "." is the decimal separator, and "n/a"
-                    // gives 0.
-                    double fieldVal = !Equals(field, null) ? double.TryParse(field.ToString(), out fieldVal) ? fieldVal : 0 : 0;
-                    total += fieldVal;
+                    // A null value or text that does not parse is neither added nor counted. Parsing
+                    // uses the current culture, so "12.5" gives 12.5 where "." is the decimal
+                    // separator, and "n/a" is skipped. A real 0 is counted.
+                    double fieldVal;
+                    if (!Equals(field, null) && double.TryParse(field.ToString(), out fieldVal))
+                    {
+                        total += fieldVal;
+                        valueCount++;
+                    }
                 }
 
                 return total;
@@ -92,8 +148,11 @@
                 foreach (object grp_ in grp.Items)
                 {
                     // Each item of a non-bottom group is a subgroup, so the group total is the sum
-                    // of its subgroups' totals.
-                    total += CalcSum(grp_ as CollectionViewGroup, fieldName);
+                    // of its subgroups' totals. Counts are added up the same way, so an average
+                    // covers all values and is not an average of subgroup averages.
+                    int subgroupCount;
+                    total += SumValues(grp_ as CollectionViewGroup, fieldName, out subgroupCount);
+                    valueCount += subgroupCount;
                 }
 
                 return total;
